Several failures in the local-folder transfer client surface as bare framework exceptions that do not say what was being attempted. An upload into a missing folder fails with a generic path error. A download whose source file vanished or shrank between listing and a later resume either fails vaguely or quietly copies nothing. Listing a missing folder gives no context. A recursive folder delete that stops partway on a locked file does not warn that some contents are already gone. Each of these should fail with a message naming the operation, the file or folder, and the cause. Callers that catch by exception type must keep working.

This client prepares batches of file copies between local folders. It also lists folders and deletes files and folders on disk. It does almost no error handling of its own. The one exception is the cleanup in Upload, which disposes the streams it has already opened and rethrows. Everything else passes the raw exceptions from FileStream and Directory straight to the caller. Those exceptions carry the framework's own wording. That wording describes a path, but it does not say which step of a transfer failed or why.

In Upload, each target file is opened with FileMode.CreateNew at targetDirectory + file.Name. If the target folder does not exist, the constructor throws DirectoryNotFoundException with the framework's generic message about a part of the path. The already-exists case is covered by the existing comment, and the framework message for it already names the file, so I leave that alone. For the missing folder, I catch DirectoryNotFoundException around the constructor. I throw a new DirectoryNotFoundException that names the file being uploaded and the folder, with the original as the inner exception. The outer catch still disposes the earlier streams and its throw; rethrows my exception, so the cleanup contract is unchanged. Take an upload of a.txt into "out". Today the caller sees the generic path message. Afterwards the message is "Cannot upload 'a.txt': the target folder 'out/' does not exist." I considered a Directory.Exists check before the loop instead. That would throw even when the filter matches nothing, and today an empty batch into a missing folder succeeds. Catching at the open keeps that behaviour.

The source factory in Download is the more important place. It runs on every start or resume, reopens iFile.Path and seeks to offSet. Two things can have changed since GetFiles listed the file. The file may be gone, which today gives a FileNotFoundException with nothing about the download. Or the file may be shorter than the bytes already copied. A FileStream allows seeking past the end, so the seek succeeds and later reads return nothing. The transfer then probably ends with a truncated target or stalls. That is the real gap, because nothing fails at all.

For the missing file, I wrap the open and rethrow a FileNotFoundException that says the source was removed after listing. I pass iFile.Path as the FileName so that property stays useful. For the shrunk file, I compare offSet with sourceStream.Length before seeking. If the offset is past the end, I dispose the stream and throw an IOException with both numbers. Without the dispose, the file handle would leak until finalisation. Take a source listed at 1000 bytes, paused after 400, and truncated to 100 before resuming. Today the seek to 400 succeeds and no more data arrives. Afterwards the factory throws "Cannot resume download of '…': the source file now has 100 bytes, fewer than the 400 bytes already copied." An offset equal to the length is still allowed, since that simply means the copy is complete.

This shrink check is the one place that raises an error where none was raised before. I think that is correct, because continuing produces a wrong file. It only triggers when offSet exceeds the current length, so ordinary starts at offset zero and normal resumes are unaffected. A DirectoryNotFoundException, when the whole source folder disappears, is a sibling of FileNotFoundException and is not caught by my handler. It keeps its current form, which is acceptable.

GetFiles and GetFolders call Directory.GetFiles and Directory.GetDirectories directly. A missing folder throws DirectoryNotFoundException from inside the LINQ expression. Download calls GetFiles(sourceDirectory), so a wrong source folder in Download surfaces here too. I wrap just the listing call in each method. I catch only DirectoryNotFoundException and rethrow the same type with a message saying which listing failed and which folder is missing. I deliberately do not use a Directory.Exists pre-check. That would turn a null path (ArgumentNullException today) or a path naming a file (a plain IOException today) into DirectoryNotFoundException and change what callers get. The Select projections stay exactly as they are and only read from the captured array.

DeleteFolder calls Directory.Delete(folder, true). A recursive delete walks the tree and removes entries as it goes. If one file is locked, it throws IOException after other entries are already gone. The caller learns that something failed, but not that the folder is now half-deleted. I wrap the call and rethrow an IOException that says so, keeping the original as the inner exception. There is one edge case: another process removes the folder between the Exists check and the delete. In that case I rethrow the original exception untouched, so the message never claims a partial delete of a folder that is simply gone. UnauthorizedAccessException is not an IOException and passes through as before. The IFolder overload delegates to the string one, so it picks this up without change.

Across all places I keep the exception types callers already catch, and I always attach the original as the inner exception so the framework detail is not lost. I do not touch the return values, the false results for missing files and folders in the delete methods, or the naming loop in Download. I use string.Format, which is plain framework API and fits the file's style. I also update the DeleteFolder comment so it no longer implies the deletion is all-or-nothing.

Tests should pin down a few cases. First, an upload into a missing folder throws DirectoryNotFoundException whose message contains the file name, and earlier streams are disposed. Second, GetFiles and GetFolders on a missing path throw DirectoryNotFoundException naming that path. Third, truncating the source after a pause makes the resume fail with IOException rather than completing. Fourth, an existing full run and a pause-and-resume on an unchanged source still finish as before.

@@ -55,7 +55,18 @@
                 {
                     // The target file is created while the transfer is being prepared, not when it
                     // starts. FileMode.CreateNew throws if that file already exists.
-                    var upStream = new FileStream(targetDirectory + file.Name, FileMode.CreateNew);
+                    FileStream upStream;
+                    try
+                    {
+                        upStream = new FileStream(targetDirectory + file.Name, FileMode.CreateNew);
+                    }
+                    catch (DirectoryNotFoundException ex)
+                    {
+                        // The system message only speaks of the path; this one says which folder
+                        // is missing and which file could not be placed in it.
+                        throw new DirectoryNotFoundException(string.Format(
+                            "Cannot upload '{0}': the target folder '{1}' does not exist.", file.Name, targetDirectory), ex);
+                    }
                     openedStreams.Add(upStream);
                     transfer.Add(new UploadFileTransfer(upStream, file, targetDirectory + file.Name));
                 }
@@ -99,7 +110,26 @@
                         {
                             // The source is reopened on every start or resume, and the seek skips
                             // the bytes already copied.
-                            var sourceStream = new FileStream(iFile.Path, FileMode.Open);
+                            FileStream sourceStream;
+                            try
+                            {
+                                sourceStream = new FileStream(iFile.Path, FileMode.Open);
+                            }
+                            catch (FileNotFoundException ex)
+                            {
+                                throw new FileNotFoundException(string.Format(
+                                    "Cannot download '{0}': the source file was removed after it was listed.", iFile.Path), iFile.Path, ex);
+                            }
+                            // Seeking past the end would succeed and then copy nothing, so a source
+                            // that shrank below the copied byte count is reported instead.
+                            if (offSet > sourceStream.Length)
+                            {
+                                var length = sourceStream.Length;
+                                sourceStream.Dispose();
+                                throw new IOException(string.Format(
+                                    "Cannot resume download of '{0}': the source file now has {1} bytes, fewer than the {2} bytes already copied.",
+                                    iFile.Path, length, offSet));
+                            }
                             sourceStream.Seek(offSet, SeekOrigin.Begin);
                             return sourceStream;
                         },
@@ -124,7 +154,17 @@
             // Each file becomes an item with the extension split off. For example, "d/a.txt" gives
             // Name "a", Extension ".txt" and Directory "d". Size is read from disk at listing
             // time.
-            return Directory.GetFiles(path)
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(path);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot list files: the folder '{0}' does not exist.", path), ex);
+            }
+            return filePaths
                 .Select(filePath => new ALRINOR.Zeno.CloudStorage.File(this)
                 {
                     Name = Path.GetFileNameWithoutExtension(filePath),
@@ -140,7 +180,17 @@
         {
             // Path.GetFileName on a folder path returns its last segment, for example "d/sub"
             // gives "sub".
-            return Directory.GetDirectories(path)
+            string[] folderPaths;
+            try
+            {
+                folderPaths = Directory.GetDirectories(path);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot list folders: the folder '{0}' does not exist.", path), ex);
+            }
+            return folderPaths
                 .Select(folderPath => new ALRINOR.Zeno.DataExchange.Folder(this)
                 {
                     Name = Path.GetFileName(folderPath),
@@ -173,8 +223,20 @@
         {
             if (Directory.Exists(folder))
             {
-                // The deletion is recursive, so all contents of the folder are removed.
-                Directory.Delete(folder, true);
+                // The deletion is recursive, so all contents of the folder are removed. If an entry
+                // inside cannot be deleted, the deletion stops partway and the message says so.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException ex)
+                {
+                    // A folder that vanished meanwhile keeps the original exception.
+                    if (!Directory.Exists(folder))
+                        throw;
+                    throw new IOException(string.Format(
+                        "Could not delete folder '{0}' completely; some of its contents may already have been removed.", folder), ex);
+                }
                 return true;
             }
             return false;
